The delete and restore commands for delivery times go through the grid's selection while they are already changing the selected rows. If a row drops out of the grid as soon as it is deleted or restored, the rest of the selection can shift, so some chosen rows may be missed or the command may fail halfway. Every qualifying row that was selected when the command started should be handled. A row that has meanwhile left its table and holds no data should be passed over without an error, and should not upset the copy command or the row colouring either.

Delete and Restore have the same shape. Each builds a controller over the grid, opens a foreach over `gridController.SelectedRows()`, asks the one-row `IsEnabled` whether the row is in the right state, and calls `controller.Delete` or `controller.Restore` inside that same loop. The selection is therefore still being read while the calls are changing the rows it consists of. Nothing in either loop separates finding out what the user chose from acting on it.

Whether that goes wrong depends on what `SelectedRows` hands back. If it is a finished array, the loop is safe today. If it walks the grid as the loop advances, every deletion can move the ground under it. I have not settled which of the two it is, and the actions should not depend on the answer. These are destructive commands on a set of rows, so the set should be fixed before the first one is touched.

Take two live rows, A at position 0 and B at position 1, in a grid that hides deleted rows and yields its selection by position. Under the present lines A is yielded and deleted, and it leaves the grid. B moves up to position 0. The loop then asks for position 1, finds no row there, and the null check skips it. B stays live although the user selected it, and no message says so.

If the selection is instead a list that the grid keeps up to date, the outcome is different but no better. A is deleted, the grid takes it out of that list, and the next step of the foreach throws InvalidOperationException because the collection changed during enumeration. Again A is deleted and B is not, this time with an error. Restore has the mirror image of both cases in a grid that shows only deleted rows.

The cure is to copy the selection into a list first and loop over the copy. With A and B the copy holds both row objects before any call to the controller. Deleting A may rearrange the grid as it likes, and the second pass still gets B, finds it live and deletes it. The copy holds references to the rows, not their values, so each pass sees a row as it is at that moment.

That last point decides where the state check belongs. It is tempting to filter while copying and then act on everything in the filtered list. But if the grid ever reports the same row twice, for instance once per selected cell, a filter up front would let both entries through and the row would be deleted twice. The present loop checks each row right before acting, so a repeat is skipped once the row carries its deletion date. I keep the check there and copy the selection unfiltered.

Holding on to row objects makes a second weakness matter more. A DataRow that has been removed from its table still exists as an object but has no values, and reading any column from it throws RowNotInTableException. A row marked deleted within the table throws DeletedRowInaccessibleException. The present checks guard only against null before passing the row to `Utils.GetDate`, which probably reads the column directly, so such a row would end the command with an exception.

So the state check has to ask whether the row still holds data before it asks for the date. `HasVersion` with `DataRowVersion.Default` answers exactly that. It is false for a row that was removed or marked deleted, and true for any row whose columns can be read. Comparing `RowState` with `Detached` looks simpler, but a row fresh from `NewRow` is also detached and perfectly readable. It passes the null and date checks today, and I see no reason to turn it away.

For a removed row the difference is plain. Today `row != null` is true, the date is requested, and the read most likely throws. With the new check `HasVersion` returns false, so the row counts as neither live nor deleted, and both loops move on to the next one. For a readable row with no deletion date the answer is still live, and for one with a date it is still deleted, so ordinary rows are judged as before.

The same question about `DATE_DELETED` is asked in two more places: the copy action's enablement and the row style. Either may be handed a row that has just left the table, because a grid can repaint or re-evaluate its commands in the middle of a change. If only the two loops were careful, an exception could still surface from the painting that a deletion triggers. All four should therefore share one definition of live and one of deleted.

I put the definitions and the copying of the selection into one small internal static class in this namespace. The private one-row `IsEnabled` methods stay and pass the question on, so the loops read as they do now. A common base class for Delete and Restore would also remove repetition, but it would change the shape of public plugin classes that are probably created by name from configuration. That is a larger step than the defect calls for.

For the row style there is one subtlety. It has no null check today. Through the shared definition a null row or a row without data comes out as not deleted, so nothing is set and the grid's default style applies. That is the sensible result for something with no date to show. The red colours for rows with a deletion date stay exactly as they are.

One limit deserves a check. If the controller were to reload the entire table after a single deletion, every remaining row in the copy would lose its data and be passed over. The item handed to the controller wraps one row together with the grid, so I expect the change is applied row by row, but that should be confirmed. I also leave failures alone: an exception from the controller still stops the loop at that row, as it does now.

A test should use a grid stand-in that yields its selection lazily by position and loses a row as soon as it is deleted. With two live rows selected both must be deleted, and the same must hold for Restore with two deleted rows. Further cases are a mixed selection in which only the qualifying rows are touched, a row listed twice but handled once, and a row removed from its table, which must be skipped by the loops, refused by copy and painted in the default style.

@@ -2,11 +2,14 @@
  * Grid actions for the delivery-time dictionary, each of which creates an
  * InternetOrderDeliveryTimeController over the grid and delegates to it. DATE_DELETED decides what
  * is allowed: copy and delete need live rows (DateTime.MinValue), and restore needs deleted ones.
- * Delete and Restore act on every selected row rather than the row argument. They skip rows in the
- * wrong state and are enabled when at least one selected row qualifies. The row style paints
- * deleted rows red.
+ * Delete and Restore act on every selected row rather than the row argument. They take the whole
+ * selection before changing anything, because each change can alter what the grid has selected, and
+ * check each row right before acting on it. They skip rows in the wrong state and are enabled when
+ * at least one selected row qualifies. A row that no longer holds data, because it has left its
+ * table, counts as neither live nor deleted. The row style paints deleted rows red.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using ralraRex.MetaData.Core;
@@ -57,6 +60,53 @@
         #endregion
     }
 
+    /// <summary>
+    /// The row rules shared by the grid actions and the row style: which rows are selected, and
+    /// whether a row is live or deleted.
+    /// </summary>
+    internal static class InternetOrderDeliveryTimeRows
+    {
+        /// <summary>
+        /// Copies the current selection, so that the caller can change the rows without
+        /// disturbing the enumeration. The rows are not filtered: their state can change while
+        /// the caller works through them, so it has to be checked row by row.
+        /// </summary>
+        public static List<DataRow> TakeSelected(IGridController gridController)
+        {
+            var rows = new List<DataRow>();
+            foreach (var selectedRow in gridController.SelectedRows())
+            {
+                rows.Add(selectedRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A live row holds data and has no deletion date.
+        /// </summary>
+        public static bool IsLive(DataRow row)
+        {
+            return HasData(row) && Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A deleted row holds data and has a deletion date.
+        /// </summary>
+        public static bool IsDeleted(DataRow row)
+        {
+            return HasData(row) && Utils.GetDate(row, "DATE_DELETED") != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A row that was removed from its table, or marked deleted in it, has no default version,
+        /// and reading any of its columns throws.
+        /// </summary>
+        private static bool HasData(DataRow row)
+        {
+            return row != null && row.HasVersion(DataRowVersion.Default);
+        }
+    }
+
     public class InternetOrderDeliveryTimeCopy : IPluginGridAction
     {
         #region IPluginGridAction Members
@@ -69,8 +119,8 @@
 
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
-            // Only live rows can be copied.
-            return row != null && Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue;
+            // Only live rows can be copied. A row that has left its table is not live.
+            return InternetOrderDeliveryTimeRows.IsLive(row);
         }
 
         #endregion
@@ -83,9 +133,13 @@
         public void Execute(IGridController gridController, DataRow row)
         {
             var controller = new InternetOrderDeliveryTimeController(gridController);
-            // Rows that are already deleted are skipped silently, so a mixed selection deletes
-            // only its live rows.
-            foreach (var selectedRow in gridController.SelectedRows())
+            // The whole selection is taken before the first deletion. A deleted row can drop out
+            // of the grid, and reading the selection while that happens could miss rows.
+            var selectedRows = InternetOrderDeliveryTimeRows.TakeSelected(gridController);
+            // Each row is checked right before its own deletion. Rows that are already deleted or
+            // have left their table are skipped silently, so a mixed selection deletes only its
+            // live rows, and a row that is listed twice is deleted once.
+            foreach (var selectedRow in selectedRows)
             {
                 if (!IsEnabled(selectedRow))
                     continue;
@@ -99,7 +153,7 @@
         /// </summary>
         private bool IsEnabled(DataRow row)
         {
-            return row != null && Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue ;
+            return InternetOrderDeliveryTimeRows.IsLive(row);
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
@@ -120,7 +174,11 @@
         public void Execute(IGridController gridController, DataRow row)
         {
             var controller = new InternetOrderDeliveryTimeController(gridController);
-            foreach (var selectedRow in gridController.SelectedRows())
+            // As in Delete, the whole selection is taken first, because a restored row can drop
+            // out of a grid that shows only deleted rows. Each row is then checked right before
+            // it is restored.
+            var selectedRows = InternetOrderDeliveryTimeRows.TakeSelected(gridController);
+            foreach (var selectedRow in selectedRows)
             {
                 if (!IsEnabled(selectedRow))
                     continue;
@@ -131,7 +189,7 @@
         private bool IsEnabled(DataRow row)
         {
             // Only rows with a deletion date can be restored.
-            return row != null && Utils.GetDate(row, "DATE_DELETED") != DateTime.MinValue;
+            return InternetOrderDeliveryTimeRows.IsDeleted(row);
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
@@ -150,8 +208,8 @@
         public void SetRowStyle(DataRow row, RowStyleEvent rowStyle)
         {
             // Rows that are not deleted keep the grid's default style, because nothing is set for
-            // them.
-            bool isDeleted = Utils.GetDate(row, "DATE_DELETED") != DateTime.MinValue;
+            // them. The same goes for a row that has left its table but is still being painted.
+            bool isDeleted = InternetOrderDeliveryTimeRows.IsDeleted(row);
 
             if (isDeleted)
             {
